After the app comes back from a pause, nothing in the log explains what the offline calculation did. The measured duration, the offline gold, the mana passed on, and the buff, repair, ad and free-gold timers all change silently, and skipped steps and the return to the login page leave no trace either. A wrong balance or timer therefore cannot be followed back to its cause. Each step should report its inputs and outcome, or why it was skipped, with a warning for a negative duration or a non-positive mana rate. Game results must stay exactly as they are.

The whole job here is arithmetic on one number, off_duration, and that number never reaches the log. The pause branch stores the current time in whole seconds in game_data.off_time, and calculate_off_time_duration later subtracts it from the current time. The gold, the mana, the buffs, the repairs and the free-gold timer all depend on the result. If any of them looks wrong after a resume, I have only the end state to look at, and several different causes lead to the same end state.

The first thing I want is therefore both ends of the measurement. The pause branch should print the off_time it has just stored, and the duration step should print the off_time it reads together with the duration it computes. If the two off_time values differ, the shared data was replaced in between, perhaps by a reload. If they agree and the duration is still odd, the clock is the suspect. Neither can be told apart today.

The duration step has two quiet special cases. A zero off_time means no pause was recorded, and the duration stays 0. That looks just like a resume within the same second, so I give it its own message. The other case is a negative duration. The time comes from DateTime.Now, which is local time, so a time zone change or a clock correction while the app is paused can move it backwards. Nothing remarks on that at present.

A negative value deserves a warning instead of a plain message, because the effect is the reverse of what the code intends. Say the clock goes back an hour and off_duration becomes -3600. A buff with 100 seconds left goes through the subtraction and ends up at 3700, and the present lines do it silently. With my change the buff still ends at 3700, but the log carries a warning with duration=-3600. I do not clamp the value, since that would change game results, and that is a separate decision.

The gold step is where the inputs matter most. Take an off_duration of 1500 and a drop_per_10min of 200. The integer division gives 2, and gold becomes 400. Somebody who expects 2.5 blocks sees 400 and wonders where the remaining 100 went. The new message prints stage, wave, drop_per_10min, blocks=2 and gold=400, so the truncation can be read straight off the line. The calculation itself stays as it is.

When the break is under 600 seconds, gold is not assigned at all, and it is not cleared either. If a 1500 second break is followed by one of 300 seconds on the same object, the field still holds 400 from the first. That may be harmless, depending on how the field is consumed, which I would have to check before touching it. For now I print that the step was skipped and which value gold still holds. That gives a maintainer the evidence to decide whether a reset is needed.

Mana has a similar blind spot. The method returns at once when CWall.is_mana_full() is true, and from outside that looks the same as a regeneration of zero. I turn the early return into a block that says so before it returns. When the method goes on, I print the duration, the rate from lab_skill.mp_regen and the amount handed to CWall.mp_regen. With 1500 seconds and a rate of 10 that amount is 150.

To print the rate I read it once into a local and use the same local in the division, so the message cannot disagree with the calculation. I declare it with var, because I do not want to assert a numeric type that the data class owns, and the division behaves as before with whatever type it is. A rate of zero or below makes the quotient meaningless, and the cast to int hides that. I add a warning for it and still pass the same amount on.

For buffs and repairs I considered one message per entry and decided against it. The inventories can probably hold many items, and a long list on each resume would bury the lines that matter. Counts are enough to show whether the loop did anything. For buffs I count those reduced and those now at or below zero. For repairs I count the items in the REPAIR state, those whose repair time has run out, and those whose ad time has run out.

The counts have to sit after the existing continue checks and after the subtraction. Otherwise they would include buffs that had already expired, or items that are not being repaired. One subtlety remains with the repair counts: that loop filters on state and not on remaining time, so an item whose time was already at or below zero is counted as finished again. I word the message as a count of what is at or below zero, and do not claim that the item finished during this pause.

The free-gold timer is a single value, so there I print it before and after the subtraction. The login redirect also gets a message, with the duration that triggered it, placed before move_to_login_page_v2 is called so that it appears even if that call replaces the scene. The bound is inclusive: exactly 1200 seconds redirects, and the wording says 1200 or more to match.

I could have gathered everything into one summary at the end of a resume. CGameManager, however, also calls initialize() directly on its local_offtime_manager, and a summary in the resume path would miss that run. Messages inside each step cover both routes. They share an OffTime prefix so that they can be filtered together, and since pausing and resuming are rare events, a handful of lines each time costs little. No signature or public field changes.

A test should pin down that the numbers do not move. With 1500 seconds, a drop of 200 and a rate of 10, gold is still 400 and the amount passed to CWall.mp_regen is still 150. Beyond that, a negative duration and a rate of zero should each raise their warning, and a zero off_time should produce the no-pause message and no warning about the duration. A full mana wall should log the skip and never reach CWall.mp_regen.

@@ -32,6 +32,9 @@
 		{
 			// Data 쪽에서 갱신하면 로그인시 계산을 할 수 없기 때문에 별도로 보관
 			CSingletonMonobehaviour<CDataManager>.Instance.game_data.off_time = System.DateTime.Now.Ticks / 10000000;			
+
+			Debug.Log( "OffTime pause ; stored off_time="
+				+ CSingletonMonobehaviour<CDataManager>.Instance.game_data.off_time );
 		}
 		else 
 		{
@@ -45,6 +48,9 @@
 			// 로그인으로 바로 이동
 			if ( off_duration >= 1200 /* 20분 */ )
 			{
+				Debug.Log( "OffTime resume ; off_duration=" + off_duration
+					+ " is 1200 or more, moving to login page" );
+
 				// 이벤트 구조 개선전까지 리셋 처리후 로그인으로 가기
 				CSingletonMonobehaviour<CGameManager>.Instance.move_to_login_page_v2();
 			}
@@ -66,6 +72,21 @@
 		if ( CSingletonMonobehaviour<CDataManager>.Instance.game_data.off_time != 0 )
 		{
 			duration = ( int )( (System.DateTime.Now.Ticks / 10000000) - CSingletonMonobehaviour<CDataManager>.Instance.game_data.off_time );
+
+			Debug.Log( "OffTime duration ; off_time="
+				+ CSingletonMonobehaviour<CDataManager>.Instance.game_data.off_time
+				+ ", duration=" + duration );
+
+			// Local time can move back during a pause. The duration is then negative and every
+			// later subtraction adds time instead of removing it.
+			if ( duration < 0 )
+			{
+				Debug.LogWarning( "OffTime duration ; negative duration=" + duration + ", remaining times will grow" );
+			}
+		}
+		else
+		{
+			Debug.Log( "OffTime duration ; no pause recorded, duration=" + duration );
 		}
 
 		off_duration = duration;
@@ -87,43 +108,97 @@
 			float accumulation_time = ( off_duration / ( 10 * 60 ) );
 
 			gold = System.Math.Min( drop_per_10min * accumulation_time, double.MaxValue - 1f);					
+
+			Debug.Log( "OffTime gold ; stage=" + stage + ", wave=" + wave
+				+ ", drop_per_10min=" + drop_per_10min
+				+ ", blocks=" + accumulation_time
+				+ ", gold=" + gold );
+		}
+		else
+		{
+			// gold is not cleared here, so it still holds whatever an earlier call computed.
+			Debug.Log( "OffTime gold ; skipped, off_duration=" + off_duration
+				+ " is under 600, gold stays " + gold );
 		}
 	}
 
 	void calculate_off_time_mp_regen()
 	{
-		if ( CWall.is_mana_full() ) return;
+		if ( CWall.is_mana_full() )
+		{
+			Debug.Log( "OffTime mp_regen ; skipped, mana is already full" );
+			return;
+		}
 
 		// The duration is divided by mp_regen, so 300 s with an mp_regen of 10 passes 30 to
 		// CWall.mp_regen.
-		int mp_regen_calc = ( int )( (float)off_duration / CSingletonMonobehaviour<CCoreManager>.Instance.get_public_data().lab_skill.mp_regen );
+		var lab_mp_regen = CSingletonMonobehaviour<CCoreManager>.Instance.get_public_data().lab_skill.mp_regen;
+		int mp_regen_calc = ( int )( (float)off_duration / lab_mp_regen );
+
+		Debug.Log( "OffTime mp_regen ; off_duration=" + off_duration
+			+ ", lab_skill.mp_regen=" + lab_mp_regen
+			+ ", passed=" + mp_regen_calc );
+
+		// A rate of zero or below gives no meaningful amount, and the cast to int hides that.
+		if ( lab_mp_regen <= 0 )
+		{
+			Debug.LogWarning( "OffTime mp_regen ; unexpected lab_skill.mp_regen=" + lab_mp_regen );
+		}
 
 		CWall.mp_regen( mp_regen_calc );
 	}
 
 	void refresh_buff_item()
 	{
+		int reduced = 0;
+		int expired = 0;
+
 		foreach (BuffSkill skill in CSingletonMonobehaviour<CDataManager>.Instance.user.buffskill_inven.skills )
 		{
 			// Only buffs that still have time left are reduced.
 			if ( skill.apply_remain_time <= 0f ) continue;
 			skill.apply_remain_time -= off_duration;
-		}
+
+			reduced++;
+			if ( skill.apply_remain_time <= 0f ) expired++;
+		}
+
+		Debug.Log( "OffTime buff ; off_duration=" + off_duration
+			+ ", reduced=" + reduced
+			+ ", now at or below zero=" + expired );
 	}
 
 	void refresh_repair_item()
 	{
+		int repairing = 0;
+		int repair_over = 0;
+		int ad_over = 0;
+
 		// 아이템 수리기간
 		foreach(GameServer.Models.userdata.Item item in CSingletonMonobehaviour<CDataManager>.Instance.user.items.elements)
 		{
 			if ( item.state != GameServer.Models.userdata.Item.ITEM_STATE.REPAIR ) continue;
 			item.repair_remain_time -= off_duration;
 			item.remain_ad_time -= off_duration;
+
+			repairing++;
+			if ( item.repair_remain_time <= 0 ) repair_over++;
+			if ( item.remain_ad_time <= 0 ) ad_over++;
 		}	
+
+		Debug.Log( "OffTime repair ; off_duration=" + off_duration
+			+ ", in repair=" + repairing
+			+ ", repair time at or below zero=" + repair_over
+			+ ", ad time at or below zero=" + ad_over );
 	}
 
 	void refresh_remain_freegold_time()
 	{
+		var before = CSingletonMonobehaviour<CGameManager>.Instance.remain_freegold_time;
 		CSingletonMonobehaviour<CGameManager>.Instance.remain_freegold_time -= off_duration;
+
+		Debug.Log( "OffTime freegold ; off_duration=" + off_duration
+			+ ", before=" + before
+			+ ", after=" + CSingletonMonobehaviour<CGameManager>.Instance.remain_freegold_time );
 	}
 }
